The fire explosion works through the colliders it catches one at a time, a frame apart, so the last target in a crowd feels the blast several frames after the first. If a target is destroyed by the fire damage, the run breaks off with an exception and everything behind it goes unharmed. Everything in range should take the fire damage in the frame of the explosion, and the air, stage and burn effects together one frame later. Targets gone by then should be passed over without costing the others their share. Damage values and the burn chance stay as they are.

An explosion is one event, but the present loop treats it as a queue. OnSpawned takes the colliders from OverlapSphere, and for each one it sends ProcessHpFire, yields for a frame, then sends ProcessHpAir, StageAtk and sometimes Burn before moving on. Because the yield sits inside the loop, the wait is paid once per collider, and the comment there says as much: n hits take about n frames.

Take three colliders A, B and C and a dmg of 12. Today A gets ProcessHpFire with 12 in frame 0. In frame 1 A gets its air and stage messages and B gets its fire message. C is first touched in frame 2 and finished in frame 3. The sphere is only queried once, at the start, so C is damaged on the strength of where it was two frames earlier. The order of the array decides who is hit when, and that order has no meaning for the player.

The second fault is worse. The fire message is the one most likely to kill a target, and the line straight after the wait calls GetComponent on that same collider. If A's receiver answers ProcessHpFire by destroying its object, A is gone by frame 1, the access raises a MissingReferenceException and the coroutine ends there. B and C then get nothing at all, not even the fire message. Whether the receivers destroy or pool their objects on death still has to be checked, but the loop should not depend on the answer.

I want the wait outside the loop. One pass over all colliders sends ProcessHpFire, the coroutine yields once, and a second pass sends the rest. With the same three colliders, all of them get ProcessHpFire with 12 in frame 0, and all get ProcessHpAir and StageAtk with 12 in frame 1. If A was destroyed in between, the second pass skips it and B and C still get their messages. The whole blast is over after one frame, whether it catches two colliders or twenty.

Dropping the yield altogether would be simpler still, but I do not want that. Each collider today has a frame between its fire message and its air message, and receivers probably rely on that gap, for instance to start a hit reaction before the next damage arrives. Keeping one shared wait preserves the gap and the order of messages each target sees. Putting only a check for destroyed colliders into the old loop would cure the exception but leave the staggered damage, so it solves half the problem.

The check for a vanished collider belongs in the second pass only. Destroy takes effect at the end of the frame, so a collider returned by the query is still there throughout the first pass, even when an earlier receiver has just asked for its removal. After the yield that no longer holds. Unity's overloaded comparison with null reports a destroyed collider as null, so a plain test is enough, and continue moves on to the next one. A skipped collider also draws no random number for the burn, which is right, as there is nothing left to burn.

The array and the current collider are fields today, and both handlers set them to null. That is awkward for a coroutine that is suspended halfway: if the pool does not stop it on despawn, it wakes up to find its own list cleared, and a quick respawn of the same instance would put another list in its place. Nothing outside the class can use private fields, so I make the array a local of OnSpawned. The handlers then only have the player controller to release. Should a run outlive the despawn, it finishes its second pass over the targets it really hit; if the pool deactivates the object, Unity stops the coroutine as it does now.

The sends themselves can lose their detour. The present lines ask the collider for a Collider component and send through that, yet SendMessage addresses every behaviour on the game object, so sending through the collider itself reaches the same receivers. I put each pass in a small private method, which leaves OnSpawned reading as fire, wait, follow-up.

There are two costs to accept. All fire messages now fall in a single frame, so a large crowd concentrates work that used to be spread out; the default range of the sphere is small, so I expect that to be modest. And an explosion that hits nothing now waits one idle frame before its coroutine ends, where the old loop ended at once. Nothing is sent in that frame, so I leave it without a special case.

An object carrying several colliders still receives the messages once for each of them. That is how the damage adds up today, and changing it would alter balance, so I keep it out of this work. The values passed, the 0.33 threshold and the burn argument of 7 all stay. The class keeps its name and its public fields, so the player test that builds a FireMagic01 object with this component attached compiles as before.

A test should place three receivers in range and step the coroutine by hand. After the first step all three should have exactly one ProcessHpFire and no ProcessHpAir; after the second, each should have one ProcessHpAir and one StageAtk with the same value. A second case should destroy the first target between the steps and check that the other two still get their follow-up and that no exception escapes. A third should call OnDespawned between the steps and check that the follow-up still completes. Burn is random, so a test should only check that its argument is 7 when it arrives.

@@ -1,9 +1,10 @@
 /*
  * Handles a fire explosion effect when it is spawned from a pool, damaging everything inside a
  * small sphere around it. OnSpawned finds the player controller, plays the explosion sound and
- * collects the colliders in range. It then sends each collider a series of damage messages with
- * the player's fire magic power, and sometimes a burn. The despawn and destroy handlers drop the
- * cached references, so each spawn looks them up again.
+ * collects the colliders in range. The player's fire magic power then goes out in two waves: all
+ * colliders get the fire message in the frame of the explosion, and one frame later those that
+ * still exist get the air and stage messages, and sometimes a burn. The despawn and destroy
+ * handlers drop the cached player controller, so each spawn looks it up again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,10 +20,6 @@
 	private PlayerCtrl_Touch playerCtrl;
 
 	private Transform thisTrans;
-
-	private Collider[] hits;
-
-	private Collider hit;
 
 	public virtual void Awake()
 	{
@@ -51,7 +48,8 @@
 		AudioController.Play("FireEXP");
 		// The sphere centre sits slightly above and behind the object's position. The default mask
 		// of -1 includes every layer.
-		hits = Physics.OverlapSphere(thisTrans.position + new Vector3(0f, 0.015f, -0.09f), range, mask.value);
+		// The list is local to this run, so a despawn during the wait below cannot clear it.
+		Collider[] hits = Physics.OverlapSphere(thisTrans.position + new Vector3(0f, 0.015f, -0.09f), range, mask.value);
 		// When at least one collider is hit, a random value of 0.8 or more (about a 20% chance)
 		// starts the player's slow motion coroutine on this component.
 		if (RuntimeServices.EqualityOperator(((Array)hits).Length, 0) == false)
@@ -62,20 +60,41 @@
 				StartCoroutine(playerCtrl.SlowMotionTest());
 			}
 		}
-		for (int i = 0; i < ((Array)hits).Length; i++)
+		SendFireWave(hits, dmg);
+		// Waits one frame between the fire message and the remaining messages. All colliders share
+		// this wait, so the explosion takes one frame however many it hits.
+		yield return null;
+		SendFollowUpWave(hits, dmg);
+	}
+
+	// First wave: every collider in range gets the fire message in the frame of the explosion.
+	private void SendFireWave(Collider[] hits, int dmg)
+	{
+		for (int i = 0; i < hits.Length; i++)
 		{
-			hit = (Collider)hits[i];
-			((Component)hit.GetComponent<Collider>()).SendMessage("ProcessHpFire", dmg, SendMessageOptions.DontRequireReceiver);
-			// Waits one frame between the fire message and the remaining messages for each
-			// collider, so n hits take about n frames to process.
-			yield return null;
-			((Component)hit.GetComponent<Collider>()).SendMessage("ProcessHpAir", dmg, SendMessageOptions.DontRequireReceiver);
-			((Component)hit.GetComponent<Collider>()).SendMessage("StageAtk", dmg, SendMessageOptions.DontRequireReceiver);
-			float rand_0 = UnityEngine.Random.value;
+			hits[i].SendMessage("ProcessHpFire", dmg, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Second wave: the colliders that outlived the first one get the air and stage messages.
+	private void SendFollowUpWave(Collider[] hits, int dmg)
+	{
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hit = hits[i];
+			// The fire message may have destroyed this target. It is skipped so that the colliders
+			// after it still get their messages.
+			if (hit == null)
+			{
+				continue;
+			}
+			hit.SendMessage("ProcessHpAir", dmg, SendMessageOptions.DontRequireReceiver);
+			hit.SendMessage("StageAtk", dmg, SendMessageOptions.DontRequireReceiver);
+			float rand = UnityEngine.Random.value;
 			// About a one-in-three chance of also sending Burn with the value 7 to this collider.
-			if (rand_0 < 0.33f)
+			if (rand < 0.33f)
 			{
-				((Component)hit.GetComponent<Collider>()).SendMessage("Burn", 7, SendMessageOptions.DontRequireReceiver);
+				hit.SendMessage("Burn", 7, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -83,15 +102,11 @@
 	public virtual void OnDespawned()
 	{
 		playerCtrl = null;
-		hits = null;
-		hit = null;
 	}
 
 	public virtual void OnDestroy()
 	{
 		playerCtrl = null;
-		hits = null;
-		hit = null;
 	}
 
 	public virtual void Main()
